The settings forms for the LoRaWAN capabilities can contradict themselves. The payload field on the downlink form suggests "010203", which is a hex string, while the payload encoding defaults to base64, so a user who copies the example with the defaults enters something that is not valid base64. The list of network servers is also written out twice, and each dropdown's default is typed separately from its choices, so they can drift apart. We want an example that fits the default encoding, one list of servers, and dropdown defaults that are always a real choice. Names, labels, values, order and defaults must stay as they are.

The definition is pure description: the framework reads it and presumably draws a form from it. Its quality therefore comes down to whether the pieces agree with each other. Defaults have to exist among the options, options that mean the same thing have to match between capabilities, and examples have to work with the defaults beside them. At present all of that agreement is kept by hand, and in one place it has already failed.

The failure is in the downlink payload setting. Its placeholder reads "010203 or {{frmPayload}}", and the very next setting, payloadEncoding, has DefaultValue "base64". The literal is plainly meant as three bytes in hex. The template half is fine, because the decode capability describes frmPayload as a base64 raw payload. So half of the example fits the default and the other half does not.

Taking the values through: a user types 010203 and leaves the encoding alone. That is six characters with no padding, and base64 text has to come in groups of four, so .NET's Convert.FromBase64String rejects it. I expect the downlink executor decodes along those lines, though that still has to be checked. A more lenient decoder would be no better, since it would produce bytes other than 01 02 03.

With AQID as the literal, the same user gets four characters that decode to exactly 01 02 03 under the default. I keep the same three bytes on purpose, so the example still means what it meant. The alternative is to leave the placeholder and make hex the default encoding, but that changes what an untouched form sends and would break the {{frmPayload}} half of the example. Changing the hint is the harmless direction.

The second weakness is the provider setting. Decode offers auto, ttn and chirpstack; downlink offers ttn and chirpstack. The two common entries are written out in both places with identical labels. Nothing ties them together, so a new server or a reworded label has to be remembered twice. A single NetworkServers list that both settings draw on removes that, and decode simply puts its extra "auto" entry in front of it.

The third is the default of each dropdown. Every one of the four select settings names its DefaultValue as a string next to a list of options, and a typo or a renamed option would leave a default that nobody can pick. Looking at the four, there is a regularity to lean on: auto, ttn, ttnHttp and base64 are each the first option in their own list. So the default can be taken from the first choice instead of being stated again.

That leads to one small builder, SelectSetting, taking a name, a label and the choices. For the decode provider it receives auto, ttn, chirpstack and yields DefaultValue "auto" with those three options in that order, just as now. For the downlink provider it receives only the shared list and yields "ttn" with two options, again the same as now. Transport still gives "ttnHttp" and the encoding still gives "base64".

The cost of the rule is that order now carries meaning. Somebody who moves ChirpStack above TTN for looks would also change the downlink default. I accept that, because the alternative is an explicit default argument plus a check that it appears among the choices, which is more machinery for a file that only describes things. The rule does need to be written down, so both the builder and the server list say it in their comments.

I keep the builder to dropdowns. Text settings vary in which properties they set: some have a placeholder, some a default, some are required. A general builder would have to assign something to the properties that are left alone today, and whether null or an empty string equals the type's own default is not something I want to assume. Every select sets exactly the same five properties, so there is no such question there.

The choices travel as pairs of strings and not as ready-made SettingOption objects. The Capabilities property is documented as building new contract and setting instances on every read, and a shared static array of option objects would quietly weaken that if a consumer ever altered one. With string pairs in the static array, the builder creates fresh SettingOption objects each time, and only plain strings are shared. It also makes the default a string without relying on how the option type declares its Value.

An empty list of choices would make the builder throw when it takes the first entry. I leave that as it is. All four lists are written in this class and none of them is empty, so only a mistake here could trigger it, and a failure on the first read of the capabilities is easier to notice than a dropdown with nothing in it. A softer fallback would only hide the mistake.

Compatibility is mostly a matter of not touching strings. The setting names, the option values and the "select" type all keep their exact spelling, since saved configurations and the executors probably hold them. The placeholder is the only text a user will see change, and as a hint it should not be stored anywhere. If the interface has translated copies of these hints, the payload one needs the same correction, which is worth a quick check.

Several comments have to follow. The header says the decode capability declares its provider setting inline, which stops being the useful thing to say once both draw on one list. The note on the decode provider explains why it has auto and the downlink one does not, and it should now also say that being first is what makes auto the default. The per-message summary mentions only the template half of the placeholder; it should explain the literal too, and that it belongs with the base64 default.

For tests, I would walk every select setting of both capabilities and assert that its default is among its option values. I would pin the four defaults and the option order literally, so that an accidental reorder shows up. One more test should take the literal part of the payload placeholder, decode it as the default encoding and expect 01 02 03. Finally, the decode provider's options after auto should equal the downlink provider's options, both in value and in label.

@@ -3,9 +3,10 @@
  * capabilities. One is a side-effect-free uplink decoder and the other an elevated downlink
  * action. Each capability carries the settings a user fills in and a schema of the keys its output
  * holds. The downlink capability's settings are built by joining two private lists, connection
- * settings first and per-message settings after. The decode capability declares its single
- * provider setting inline. Nothing here executes anything; it is static description read by the
- * framework.
+ * settings first and per-message settings after. The decode capability has a single provider
+ * setting. Both provider settings take their servers from one list, and every dropdown defaults
+ * to the first choice it is given. Nothing here executes anything; it is static description read
+ * by the framework.
  */
 using Dalsavik.Core.Connectors;
 
@@ -27,6 +28,17 @@
     public override string Color => "#2563eb";
     public override string Description => "Decode TTN and ChirpStack uplink payloads and queue LoRaWAN downlinks.";
     public override bool SupportsCloudExecution => true;
+
+    /// <summary>
+    /// Network servers offered by both provider settings, in display order. Treat the values as
+    /// fixed, since saved settings and the executors may hold them. TTN comes first because the
+    /// downlink provider setting takes the first entry as its default.
+    /// </summary>
+    private static readonly (string Value, string Label)[] NetworkServers =
+    [
+        ("ttn", "The Things Network (TTN v3)"),
+        ("chirpstack", "ChirpStack")
+    ];
 
     /// <summary>
     /// Expression-bodied, so every read builds new contract and setting instances rather than
@@ -52,20 +64,11 @@
             Description     = "Normalizes TTN v3 or ChirpStack uplink JSON (webhook or MQTT) into devEui, fPort, payload, RSSI/SNR.",
             Settings =
             [
-                new SettingDefinition
-                {
-                    // The decode-side provider allows "auto" and defaults to it, letting the
-                    // executor choose the provider from the uplink JSON itself. The downlink
-                    // provider setting below reuses the name "provider" but offers no auto option
-                    // and defaults to "ttn".
-                    Name = "provider", Label = "Network Server", Type = "select", DefaultValue = "auto",
-                    Options =
-                    [
-                        new SettingOption { Value = "auto",       Label = "Auto-detect" },
-                        new SettingOption { Value = "ttn",        Label = "The Things Network (TTN v3)" },
-                        new SettingOption { Value = "chirpstack", Label = "ChirpStack" }
-                    ]
-                }
+                // The decode-side provider puts "auto" first, which makes it the default and lets
+                // the executor choose the provider from the uplink JSON itself. The downlink
+                // provider setting below reuses the name "provider" but offers no auto option, so
+                // it defaults to "ttn".
+                SelectSetting("provider", "Network Server", [("auto", "Auto-detect"), .. NetworkServers])
             ],
             OutputsSchema = new Dictionary<string, object?>
             {
@@ -120,24 +123,12 @@
     /// </summary>
     private static IEnumerable<SettingDefinition> ConnectionSettings() =>
     [
-        new SettingDefinition
-        {
-            Name = "provider", Label = "Network Server", Type = "select", DefaultValue = "ttn",
-            Options =
-            [
-                new SettingOption { Value = "ttn",        Label = "The Things Network (TTN v3)" },
-                new SettingOption { Value = "chirpstack", Label = "ChirpStack" }
-            ]
-        },
-        new SettingDefinition
-        {
-            Name = "transport", Label = "Transport", Type = "select", DefaultValue = "ttnHttp",
-            Options =
-            [
-                new SettingOption { Value = "ttnHttp", Label = "TTN HTTP API (cloud-friendly)" },
-                new SettingOption { Value = "mqtt",    Label = "MQTT downlink topic" }
-            ]
-        },
+        SelectSetting("provider", "Network Server", NetworkServers),
+        SelectSetting("transport", "Transport",
+        [
+            ("ttnHttp", "TTN HTTP API (cloud-friendly)"),
+            ("mqtt", "MQTT downlink topic")
+        ]),
         new SettingDefinition { Name = "applicationId", Label = "Application ID", Type = "text", Required = true, Placeholder = "my-app" },
         new SettingDefinition { Name = "tenantId", Label = "TTN Tenant ID", Type = "text", DefaultValue = "ttn", Placeholder = "ttn" },
         new SettingDefinition { Name = "clusterHost", Label = "TTN Cluster Host", Type = "text", DefaultValue = "eu1.cloud.thethings.network" },
@@ -151,25 +142,35 @@
     /// <summary>
     /// Per-message settings. deviceId and devEui are both optional here, labelled for TTN and
     /// ChirpStack respectively, and only fPort and payload are Required. The payload placeholder
-    /// shows a template reference such as {{frmPayload}}, and payloadEncoding (base64 by default,
-    /// or hex or utf8) says how that text is to be read.
+    /// shows a literal and a template reference such as {{frmPayload}}, and payloadEncoding (base64
+    /// by default, or hex or utf8) says how that text is to be read. The literal AQID is the bytes
+    /// 01 02 03 in base64, so it has to change if the default encoding ever does.
     /// </summary>
     private static IEnumerable<SettingDefinition> DownlinkSettings() =>
     [
         new SettingDefinition { Name = "deviceId", Label = "Device ID (TTN)", Type = "text", Placeholder = "sensor-01" },
         new SettingDefinition { Name = "devEui", Label = "DevEUI (ChirpStack)", Type = "text", Placeholder = "0123456789ABCDEF" },
         new SettingDefinition { Name = "fPort", Label = "FPort", Type = "number", Required = true, DefaultValue = "1" },
-        new SettingDefinition { Name = "payload", Label = "Payload", Type = "textarea", Required = true, Placeholder = "010203 or {{frmPayload}}" },
-        new SettingDefinition
-        {
-            Name = "payloadEncoding", Label = "Payload Encoding", Type = "select", DefaultValue = "base64",
-            Options =
-            [
-                new SettingOption { Value = "base64", Label = "Base64" },
-                new SettingOption { Value = "hex",    Label = "Hex" },
-                new SettingOption { Value = "utf8",   Label = "UTF-8 text" }
-            ]
-        },
+        new SettingDefinition { Name = "payload", Label = "Payload", Type = "textarea", Required = true, Placeholder = "AQID or {{frmPayload}}" },
+        SelectSetting("payloadEncoding", "Payload Encoding",
+        [
+            ("base64", "Base64"),
+            ("hex", "Hex"),
+            ("utf8", "UTF-8 text")
+        ]),
         new SettingDefinition { Name = "confirmed", Label = "Confirmed Downlink", Type = "toggle", DefaultValue = "false" }
     ];
+
+    /// <summary>
+    /// Builds a dropdown whose default is the first choice, so the default is always one of the
+    /// values on offer. Reordering the choices therefore moves the default as well. An empty list
+    /// throws, since a dropdown with nothing to pick is a mistake in this class.
+    /// </summary>
+    private static SettingDefinition SelectSetting(
+        string name, string label, (string Value, string Label)[] choices) =>
+        new()
+        {
+            Name = name, Label = label, Type = "select", DefaultValue = choices[0].Value,
+            Options = [.. choices.Select(choice => new SettingOption { Value = choice.Value, Label = choice.Label })]
+        };
 }
